When saving course statistics fails because a value does not fit the stored form, the error does not say where the bad value is. An out-of-range count shows only the number. A slot key that is too large, or a code that is not numeric, gives the runtime's general message. Too many corners ends in a bare index error. Saves run in batches, so finding the offending course means guesswork. Each of these failures, including a list that is too long, should name the course and the list, plus the entry's position where one entry is at fault. Valid statistics must be stored exactly as now.

The conversion to a record is strict about what it accepts, which is right, but it is poor at explaining a refusal. `U` throws `OverflowException` with only the number in its text. The slot keys go through a checked byte cast, so a key that does not fit raises the runtime's own overflow message, which carries not even the value. `Digits` uses `int.Parse`, so a blank or signed code fails without saying which list it came from.

This matters because of how saving is called. `CourseAnalyticsService` hands a whole batch to `Save`, so one bad entry surfaces as a single exception for many courses. A message holding only a number leaves the reader to search every course, list and chaku field in that batch. The information needed is already at hand during conversion: the entity with its four key strings, the name of the list, and the position in it.

The corner positions are the weakest case. The loop writes five ushorts per corner and relies on the entity's array fitting in a fifth of the span, as the comment above it says, but nothing checks that. If the array is one corner too long, the loop fills every group that fits and then dies with `IndexOutOfRangeException` on the next write. The slot lists already have a proper check for the same mistake, so I give the corners an equivalent one before the loop: compare the array length with `c.Length / 5` and throw `InvalidOperationException` in the same wording the lists use. An array of exactly a fifth of the span still passes, and so does a shorter one, which I leave alone because it writes without error today.

The obvious alternative is to catch exceptions around the whole conversion and wrap them with the course key. That is less code, but it changes the exception type for every failure, and it still cannot tell which list or entry was wrong unless the inner code says so. Passing the list name, the position and the entity down to the places that throw keeps `OverflowException` for numbers out of range, and the text is built exactly where the fault is known.

I pass the entity rather than a finished description string. A description built up front would cost a string per course, or per entry if it included the position, on every successful save. With the entity passed along, `EntryOf` and `CourseOf` run only when something is being thrown. The price is longer argument lists on private helpers, which I accept.

Take a horse-number entry at position 3 whose `Total` is 70000, for a course keyed 20240106, 05, 17 and 1600. Today the text is `統計の数が範囲外です: 70000`. Afterwards it is `統計の数が範囲外です: 70000（馬番[3] 20240106/05/17/1600）`. The type is still `OverflowException`, and 65535 in the same place is still accepted and stored as 65535. The position is zero-based, matching the index used in the slot array.

For keys, a running-style value of 300 fails the byte cast today with a message that never mentions 300. A small `SlotKey` method alongside `U` does the same job for bytes: 0 to 255 pass unchanged, while a negative value or 300 throws `OverflowException` with the value, the list and the position. The comment on `WriteSlots` speaks of the checked cast failing, so that sentence has to change along with the code.

`Digits` moves to `int.TryParse` with the same number style and culture, so it accepts exactly the codes it accepts now. An empty code gives `FormatException` before and after, only now with the code and its location. There is one small difference: a digit string too long for an int raises `OverflowException` today, and a null raises `ArgumentNullException`; both become the same `FormatException`. I think one type for a code that cannot be turned into a number is clearer than keeping three, and none of these inputs could ever be stored.

The message for a list that is too long keeps its beginning and gains the course in brackets. There is no single entry to blame there, so no position is given, and the corner check follows the same rule. Anything that compares these texts in full would notice, though that is probably nobody, since they are meant for a person reading a failure. The record layout, the slot order and the meaning of each field are untouched, so data already saved is read as before.

Tests should go through `Save`, since the helpers are private. I would pin down a count of 70000, a key of 300, an empty horse-number code, an overlong list and a corner array one longer than fits, checking the exception type and that the text contains the course key and list name. For the count, key and code cases the position belongs in the check too, with the bad entry somewhere other than first. A matching set at the limits, with a count of 65535, a key of 255 and a full corner array, should still save and read back unchanged.

@@ -67,29 +67,34 @@
         // Horse-number codes are parsed into Key1, and Key2 stays 0 because this list has a single
         // key.
         r.UmabanCount = WriteSlots(umaban,
-            e.Umaban.Select(x => (Key1: Digits(x.Umaban), Key2: 0, x.Counts)).ToList(), "馬番");
+            e.Umaban.Select((x, i) => (Key1: Digits(x.Umaban, "馬番", i, e), Key2: 0, x.Counts)).ToList(), "馬番", e);
         Span<CourseSlot> kyaku = r.Kyakushitsu.AsSpan();
         r.KyakushitsuCount = WriteSlots(kyaku,
-            e.Kyakushitsu.Select(x => (Key1: x.Kyakushitsu, Key2: 0, x.Counts)).ToList(), "脚質");
+            e.Kyakushitsu.Select(x => (Key1: x.Kyakushitsu, Key2: 0, x.Counts)).ToList(), "脚質", e);
         Span<CourseSlot> wakuKyaku = r.WakubanKyakushitsu.AsSpan();
         // Here Key1 holds the number parsed from x.Umaban and Key2 holds the running-style value,
         // so both keys must fit in a byte.
         r.WakubanKyakushitsuCount = WriteSlots(wakuKyaku,
-            e.WakubanKyakushitsu.Select(x => (Key1: Digits(x.Umaban), Key2: x.Kyakushitsu, x.Counts)).ToList(), "枠番＋脚質");
+            e.WakubanKyakushitsu.Select((x, i) => (Key1: Digits(x.Umaban, "枠番＋脚質", i, e), Key2: x.Kyakushitsu, x.Counts)).ToList(), "枠番＋脚質", e);
 
         r.CornerPositionRaceCount = e.CornerPositionRaceCount;
         // Corner i occupies five consecutive ushorts in the order Total, Chaku1, Chaku2, Chaku3,
         // Chakugai; for example, corner 2 fills c[10] through c[14]. The entity's corner array
         // must therefore fit in a fifth of the span.
         Span<ushort> c = r.CornerPosition.AsSpan();
+        const string corner = "コーナー位置";
+        if (e.CornerPosition.Length > c.Length / 5)
+        {
+            throw new InvalidOperationException($"コース別統計の{corner}が多すぎます: {e.CornerPosition.Length}（{CourseOf(e)}）");
+        }
         for (var i = 0; i < e.CornerPosition.Length; i++)
         {
             ChakuCount x = e.CornerPosition[i];
-            c[i * 5] = U(x.Total);
-            c[i * 5 + 1] = U(x.Chaku1);
-            c[i * 5 + 2] = U(x.Chaku2);
-            c[i * 5 + 3] = U(x.Chaku3);
-            c[i * 5 + 4] = U(x.Chakugai);
+            c[i * 5] = U(x.Total, corner, i, e);
+            c[i * 5 + 1] = U(x.Chaku1, corner, i, e);
+            c[i * 5 + 2] = U(x.Chaku2, corner, i, e);
+            c[i * 5 + 3] = U(x.Chaku3, corner, i, e);
+            c[i * 5 + 4] = U(x.Chakugai, corner, i, e);
         }
         return r;
     }
@@ -97,27 +102,27 @@
     /// <summary>
     /// Copies the items in order into the leading slots and returns how many were used; for
     /// example, three items fill slots 0–2 and return 3. Slots past that count are left as the
-    /// record created them. A list longer than the span throws, with the list's name in the
-    /// message, and a key above 255 fails the checked cast.
+    /// record created them. A list longer than the span throws, with the list's name and the
+    /// course in the message, and a key or count out of range throws with its position as well.
     /// </summary>
-    private static byte WriteSlots(Span<CourseSlot> slots, List<(int Key1, int Key2, ChakuCount Count)> items, string what)
+    private static byte WriteSlots(Span<CourseSlot> slots, List<(int Key1, int Key2, ChakuCount Count)> items, string what, CourseAnalytics e)
     {
         if (items.Count > slots.Length)
         {
-            throw new InvalidOperationException($"コース別統計の{what}が多すぎます: {items.Count}");
+            throw new InvalidOperationException($"コース別統計の{what}が多すぎます: {items.Count}（{CourseOf(e)}）");
         }
         for (var i = 0; i < items.Count; i++)
         {
             (int key1, int key2, ChakuCount count) = items[i];
             slots[i] = new CourseSlot
             {
-                Key1 = checked((byte)key1),
-                Key2 = checked((byte)key2),
-                Total = U(count.Total),
-                Chaku1 = U(count.Chaku1),
-                Chaku2 = U(count.Chaku2),
-                Chaku3 = U(count.Chaku3),
-                Chakugai = U(count.Chakugai),
+                Key1 = SlotKey(key1, what, i, e),
+                Key2 = SlotKey(key2, what, i, e),
+                Total = U(count.Total, what, i, e),
+                Chaku1 = U(count.Chaku1, what, i, e),
+                Chaku2 = U(count.Chaku2, what, i, e),
+                Chaku3 = U(count.Chaku3, what, i, e),
+                Chakugai = U(count.Chakugai, what, i, e),
             };
         }
         return (byte)items.Count;
@@ -131,15 +136,32 @@
         new(s.Total, s.Chaku1, s.Chaku2, s.Chaku3, s.Chakugai);
 
     // 桁保持コードは必ず数字（符号や空白は許さない）なので数値化する
-    private static int Digits(string code) =>
-        int.Parse(code, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+    private static int Digits(string code, string what, int index, CourseAnalytics e) =>
+        int.TryParse(code, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int v)
+            ? v
+            : throw new FormatException($"コース別統計のコードを数値化できません: 「{code}」（{EntryOf(what, index, e)}）");
+
+    /// <summary>
+    /// Narrows a slot key to a byte and throws for negative values or values above 255.
+    /// </summary>
+    private static byte SlotKey(int v, string what, int index, CourseAnalytics e) =>
+        v is < 0 or > byte.MaxValue
+            ? throw new OverflowException($"コース別統計のキーが範囲外です: {v}（{EntryOf(what, index, e)}）")
+            : (byte)v;
 
     /// <summary>
     /// Narrows a count to ushort and throws for negative values or values above 65535 rather than
     /// wrapping them; for example, 65535 passes and 70000 throws.
     /// </summary>
-    private static ushort U(int v) =>
+    private static ushort U(int v, string what, int index, CourseAnalytics e) =>
         v is < 0 or > ushort.MaxValue
-            ? throw new OverflowException($"統計の数が範囲外です: {v}")
+            ? throw new OverflowException($"統計の数が範囲外です: {v}（{EntryOf(what, index, e)}）")
             : (ushort)v;
+
+    // Error messages only: the list, the zero-based position in it, and the course.
+    private static string EntryOf(string what, int index, CourseAnalytics e) =>
+        $"{what}[{index}] {CourseOf(e)}";
+
+    private static string CourseOf(CourseAnalytics e) =>
+        $"{e.RaceDate}/{e.JyoCD}/{e.TrackCD}/{e.Kyori}";
 }
